When a DXF header is read, the line type scale, point style and point size it carries are written to the drawing area the moment each value line is parsed. The surrounding code therefore cannot import a file and keep the drawing's own settings. If a later value is malformed and reading stops, the drawing keeps settings from a file that never finished loading. Give callers an opt-in way to have these three values set aside during reading, look at them, and then either put them into effect or drop them. Without opting in, import must behave as it does today.

ReadDimStyleVariable handles a header key by reading two lines, skipping the first and parsing the second. For three of those keys the result does not land on a style object or on the reader but goes straight to drawArea: gLineTypeScale, ActivePointStyle and ActivePointSize. The comment in the first of these branches says so plainly: the drawing area's settings change at the moment they are read.

That has two consequences. The first is that a caller has no say. Bringing a DXF into a drawing that already has its own line type scale replaces that scale, and nothing in these branches offers a way to decline. The second is about failure. The point style goes through Int16.Parse, which throws on text that is not an integer and on values outside the short range, so reading can stop after one setting is already in place.

A concrete input shows the second point. Suppose the header gives the line type scale as 2.5 and then the point style as abc. Today the first branch sets drawArea.gLineTypeScale to 2.5, and the second branch throws a FormatException. The import has failed, yet the drawing now carries a scale of 2.5 from a file it never took in. A point style of 40000 ends the same way, only with an OverflowException.

What I want is a switch on the reader, HoldDrawingSettings, that is false unless somebody sets it. While it is true, the three branches put their parsed value into HeldLineTypeScale, HeldPointStyle or HeldPointSize and leave drawArea alone. The caller then decides with ApplyHeldDrawingSettings or DiscardHeldDrawingSettings.

With the switch on, the same input behaves differently where it matters. HeldLineTypeScale becomes 2.5, the abc line still throws a FormatException, and the drawing's scale is whatever it was before. If the point style is 34 instead, HeldPointStyle becomes 34, and a later apply call writes 2.5 and 34 to the drawing area, leaves the point size untouched because the header did not supply one, and returns true. A second apply call finds nothing and returns false.

The simplest alternative is a flag that merely skips the three assignments. That would protect the drawing, but the values would be lost, and a caller that wants them after a successful read would have to read the header again. Holding the values costs three properties and covers both wishes.

Another option is for the caller to remember the three drawArea values before the import and put them back afterwards. It needs no change here, but every caller must know which settings the header touches, and the restoring has to survive exceptions. It also lets the drawing area pass through the foreign values in the meantime, which may have visible effects if assigning those members does more than store a number. I prefer that the write never happens.

I use nullable types for the held values because absence has to be distinguishable from zero. A header that omits the point size must not cause a zero to be written, while one that states zero should have it applied. With plain doubles I would need a separate flag for each setting. The setters are private, so code outside the reader can look at the values but cannot plant its own.

The direct path needs one small addition. If someone reads a header with holding on, switches it off and reads again, an old held value would still be waiting, and a later apply call would push it over the newer value written directly. So when a branch writes to drawArea, it also clears its own held property. For a caller that never turns holding on, that property is already null, and the drawing receives the same value at the same point as now.

Parsing stays where it is. I could keep the raw text and convert it on apply, but a bad point style would then surface long after the read, away from the code that handles import errors. Converting at once keeps the exception types and the moment they occur, with or without holding. Repeated keys also keep their meaning: the summary says the last occurrence decides, and each held property is simply overwritten in the same way.

Held values outlive a single header if nobody applies or discards them. I do not clear them automatically, because the reader cannot tell here whether a header is a new file or a continuation. The documentation on the switch therefore says that a caller reusing one reader should discard leftovers first. Applying goes through the discard method at the end, so a successful apply leaves nothing behind.

The signature and the two-line consumption of ReadDimStyleVariable are untouched. I know the header import tests its result with ReadDimStyleVariable(reader, code) == true. None of the three branches returns from inside its block today, and they still do not, so that check gets the same answer. The switch is a property rather than an extra parameter for the same reason: the existing call keeps compiling as it stands.

One thing remains to be checked before a caller turns holding on. Other import code probably reads the drawing area's line type scale or point settings while building entities, and with holding on it would see the drawing's own values until the apply call. That is arguably what such a caller asks for, but it should be a conscious choice. It is also worth confirming that drawArea is still set on the reader when apply is called after an import.

A test should feed a header fragment with the three keys through a reader and first confirm that, with the switch off, drawArea changes immediately and the held properties stay null. With it on, drawArea must stay unchanged and the properties must carry the parsed values. Then apply writes just the values present, returns true once and false the next time, and discard writes nothing. A malformed point style after a valid scale should throw and leave the held scale readable and the drawing untouched. The last case is a held read followed by a direct read, where apply must not bring the older value back.

@@ -5,6 +5,8 @@
  * ReadDimStyleVariable reads two lines per key and stores the parsed value on SecondaryDimStyle,
  * DimStyle, drawArea or the reader's own name and version fields. The caller must pass the reader
  * positioned right after the key line, because each branch consumes the lines that follow it.
+ * While HoldDrawingSettings is true, the values meant for drawArea are kept on the reader until
+ * ApplyHeldDrawingSettings writes them or DiscardHeldDrawingSettings drops them.
  * SetEntityColor and SetColorIndex turn an integer color index into ByBlock, ByLayer or an own
  * index, and GetUniqueSettingsFilePath picks an unused file path under the user's application data
  * folder.
@@ -19,6 +21,31 @@
 	internal partial class DxfEntityReader
 	{
 		/// <summary>
+		/// When true, ReadDimStyleVariable keeps the line type scale, point style and point size
+		/// of the header on this reader and leaves drawArea alone. The default is false, which
+		/// writes each value to drawArea as soon as it is read. Held values stay until they are
+		/// applied or discarded, so a caller that reuses one reader for several files should
+		/// discard leftovers before the next file.
+		/// </summary>
+		public bool HoldDrawingSettings { get; set; }
+
+		/// <summary>
+		/// The line type scale read while HoldDrawingSettings was true, or null when none is
+		/// waiting.
+		/// </summary>
+		public double? HeldLineTypeScale { get; private set; }
+
+		/// <summary>
+		/// The point style read while HoldDrawingSettings was true, or null when none is waiting.
+		/// </summary>
+		public short? HeldPointStyle { get; private set; }
+
+		/// <summary>
+		/// The point size read while HoldDrawingSettings was true, or null when none is waiting.
+		/// </summary>
+		public double? HeldPointSize { get; private set; }
+
+		/// <summary>
 		/// Compares the key line against a fixed chain of string table entries, checked in order.
 		/// On the first match it reads exactly one more line from reader and returns 1. Otherwise
 		/// it reads nothing and returns 0. A return of 1 tells the caller that the value line has
@@ -271,7 +298,8 @@
 		/// Matches a key line against a chain of string table entries. On a match it reads two
 		/// lines, skips the first and parses the second as the value. Each matching call overwrites
 		/// the stored field, so when a key appears more than once in the stream, the last
-		/// occurrence decides the value.
+		/// occurrence decides the value. The line type scale, point style and point size go to
+		/// drawArea, or to the held properties of this reader while HoldDrawingSettings is true.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ReadDimStyleVariable(StreamReader reader, string MetinSatiri)
@@ -496,9 +524,19 @@
 			{
 				MetinSatiri = ReadCleanLine(reader);
 				MetinSatiri = ReadCleanLine(reader);
-				// drawArea is written directly, so this value and the point style and size below
-				// change the drawing area's settings at the moment they are read.
-				drawArea.gLineTypeScale = ParseDouble(MetinSatiri);
+				double lineTypeScale = ParseDouble(MetinSatiri);
+				// Unless the settings are held, drawArea is written directly, so this value and
+				// the point style and size below change the drawing area's settings at the moment
+				// they are read.
+				if (HoldDrawingSettings)
+					HeldLineTypeScale = lineTypeScale;
+				else
+				{
+					// Drops an older held value, so that applying later cannot bring it back over
+					// this newer one. The point style and size do the same.
+					HeldLineTypeScale = null;
+					drawArea.gLineTypeScale = lineTypeScale;
+				}
 			}
 			else
 				if (MetinSatiri == Resources.StringTable.GetString2(11152))
@@ -507,15 +545,29 @@
 				MetinSatiri = ReadCleanLine(reader);
 				// Int16.Parse throws a FormatException or an OverflowException when the line is
 				// not an integer or lies outside -32768 to 32767.
-				drawArea.ActivePointStyle =
-				 Int16.Parse(MetinSatiri);
+				// This happens while reading, whether or not the settings are held.
+				short pointStyle = Int16.Parse(MetinSatiri);
+				if (HoldDrawingSettings)
+					HeldPointStyle = pointStyle;
+				else
+				{
+					HeldPointStyle = null;
+					drawArea.ActivePointStyle = pointStyle;
+				}
 			}
 			else
 				if (MetinSatiri == Resources.StringTable.GetString2(11170))
 			{
 				MetinSatiri = ReadCleanLine(reader);
 				MetinSatiri = ReadCleanLine(reader);
-				drawArea.ActivePointSize = ParseDouble(MetinSatiri);
+				double pointSize = ParseDouble(MetinSatiri);
+				if (HoldDrawingSettings)
+					HeldPointSize = pointSize;
+				else
+				{
+					HeldPointSize = null;
+					drawArea.ActivePointSize = pointSize;
+				}
 			}
 			else
 				if (MetinSatiri == Resources.StringTable.GetString2(11188))
@@ -545,6 +597,47 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the held line type scale, point style and point size to drawArea and then
+		/// forgets them. A setting that the header did not supply is left as it is in drawArea.
+		/// Returns true when at least one value was written, and false when nothing was held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ApplyHeldDrawingSettings()
+		{
+			bool applied = false;
+			if (HeldLineTypeScale.HasValue)
+			{
+				drawArea.gLineTypeScale = HeldLineTypeScale.Value;
+				applied = true;
+			}
+			if (HeldPointStyle.HasValue)
+			{
+				drawArea.ActivePointStyle = HeldPointStyle.Value;
+				applied = true;
+			}
+			if (HeldPointSize.HasValue)
+			{
+				drawArea.ActivePointSize = HeldPointSize.Value;
+				applied = true;
+			}
+			// Clearing the values here makes a second call do nothing and return false.
+			DiscardHeldDrawingSettings();
+			return applied;
+		}
+
+		/// <summary>
+		/// Forgets the held line type scale, point style and point size without touching drawArea.
+		/// HoldDrawingSettings itself keeps its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DiscardHeldDrawingSettings()
+		{
+			HeldLineTypeScale = null;
+			HeldPointStyle = null;
+			HeldPointSize = null;
 		}
 
 		/// <summary>
